Trouble on Finder's UI thread gets lost in the tests. An exception is only looked at while the window opens. If a handler throws later, or the message loop dies, the test runs out its wait and reports that something "never showed", and teardown can wait forever for the window to close. We want anything the UI thread throws to fail the running test promptly with the real exception, and only once, so that later tests are not blamed while the window still works. Teardown should be bounded, always release the device stand-in, and report anything still unreported. Cover the reporting with a test.

The fixture runs Finder's window on its own thread and catches whatever comes out of Application.Run in a local called failure. The constructor waits for Shown, asserts that failure is null, and never looks at it again. Because it is a local, nothing else in the class can look at it either. If Application.Run throws a minute into the run, the catch block dutifully stores the exception and sets an event that nobody waits on any more. The cause is captured and then dropped.

Exceptions thrown inside the window's event handlers take another road. WinForms normally hands those to Application.ThreadException, and with no subscriber it falls back to its own handling, usually an error dialog. That catch block therefore probably never sees the most common kind of failure, and the window may be left sitting under a dialog that no test expects. I need both roads to end in the same place.

The price is misleading results. Suppose a handler throws InvalidOperationException and a test then waits for a row with the default limit. Today WaitFor polls every 200 ms until 20000 ms have gone and returns false, so the test fails with its own text, such as "the master's slave never showed", which points at discovery. With a check on each pass, the same wait stops on the first pass after the exception is recorded, and the InvalidOperationException itself is in the failure.

I keep a list on the fixture, guarded by a lock since the UI thread writes it and the test thread reads it. The catch around Application.Run adds to it, and so does a ThreadException subscriber. I subscribe on the UI thread, before the form is built, because the event belongs to the thread that registers for it on the usual framework, and because a handler that fails while the window loads should be recorded too. Subscribing also means the window lives on after a handler fails, which is what the remaining tests need.

A list rather than a single field matters because one broken handler can fire several times, for instance on a repaint, before any test looks. Overwriting would keep the last exception, and the first is usually the interesting one. Throwing an AggregateException keeps all of them in order with their stack traces, where rethrowing one directly would lose the others.

Reporting empties the list. The fixture is shared by every test in the collection, so an exception that stays recorded would fail each later test for something an earlier one did. Once it has been thrown to a caller it is gone, and if the window still works the next test starts clean. A dead thread is different: nothing can run after that, so every later call should say plainly that the UI thread has ended. I read whether the thread is alive before emptying the list, because the catch records before the thread finishes. If it reads as ended, the cause is already in the list and gets reported first.

OnUi is the natural place to look, since it is how the fixture reaches the window. I check on both sides of Invoke. Before it, because invoking on a window whose thread has gone either fails with an unrelated error or may not return. After it, because of ordering: the tests post clicks with Form.BeginInvoke and then call OnUi, so the click is handled while the OnUi call is still queued. With only the earlier check, that click's exception would wait for the next call, perhaps in another test. The tests see the same signatures and the same results whenever nothing has thrown.

WaitFor gets its own check even though many conditions go through OnUi. A condition may look only at the device stand-in, and that one would otherwise wait out its whole limit on a broken window. Returning false on timeout remains right, as callers assert on it with their own message.

The opening sequence needs its order turned round. At present the assertion about the window not opening comes first, so an exception recorded while Shown never arrives would be hidden behind that text. I keep the result of the 20000 ms wait, throw anything recorded, and only then assert that the window opened. A constructor failure in the form still ends the wait immediately, as it does now, and still fails the fixture.

Teardown has two weaknesses. It calls OnUi and then joins with no limit, so a form that refuses to close or a blocked UI thread hangs the run. Also, if the close throws, Devices.Dispose is never reached. I post the close instead of invoking it and give the join the same 20000 ms as opening. Posting means an exception from Close no longer comes back to the caller by itself, so the posted code catches and records it. The device stand-in is disposed in a finally block. After that I throw anything still recorded, which also catches an exception from the very end of the last test, and assert that the window closed.

With a concrete case: if Application.Run dies during the last test, teardown today tries to invoke on a window without a thread and most likely throws something about the handle. With the new order the close is skipped because the thread is not alive, the join returns at once, the stand-in is released, and the stored exception is what the run shows if no test has had it yet.

The test should pin the parts that are easy to break. Raising an exception through Application.OnThreadException inside OnUi must give an AggregateException holding exactly that instance, and a following OnUi call must succeed with the window still visible, which proves it is reported once. One risk remains to be checked: an existing test may be passing over a handler exception nobody noticed, and it would now fail, which is the point. Exceptions in delegates that tests post themselves depend on the runtime passing them to ThreadException, and that also deserves a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,6 +27,8 @@
         public readonly DeviceStandIn Devices = new DeviceStandIn { AnnounceIntervalMs = 500, ExpireSeconds = 2 };
         public FinderMainForm Form;
         private readonly Thread ui;
+        // What the UI thread has thrown and no test has been told yet; locked on itself.
+        private readonly List<Exception> failures = new List<Exception>();
 
         public FinderUnderTest()
         {
@@ -46,9 +49,10 @@
             TelleVex.UdpServiceLuncher.SetAgentPathBase("SxUdpSvc.exe", AppDomain.CurrentDomain.BaseDirectory);
 
             var shown = new ManualResetEventSlim();
-            Exception failure = null;
             ui = new Thread(() =>
             {
+                // A handler's exception is kept for the tests, and the window lives on.
+                Application.ThreadException += (s, e) => Record(e.Exception);
                 try
                 {
                     Form = new FinderMainForm();
@@ -57,22 +61,51 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    Record(e);
                     shown.Set();
                 }
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.Wait(20000), "Finder's window did not open");
-            Assert.Null(failure);
+            bool opened = shown.Wait(20000);
+            ThrowFailures();
+            Assert.True(opened, "Finder's window did not open");
         }
 
         public ListView List { get { return OnUi(() => Form.Controls.OfType<ListView>().Single()); } }
 
-        public T OnUi<T>(Func<T> f) { return (T)Form.Invoke(f); }
+        public T OnUi<T>(Func<T> f)
+        {
+            CheckUi();
+            var result = (T)Form.Invoke(f);
+            CheckUi(); // what was queued before f may have thrown meanwhile
+            return result;
+        }
 
-        public void OnUi(Action a) { Form.Invoke(a); }
+        public void OnUi(Action a) { CheckUi(); Form.Invoke(a); CheckUi(); }
+
+        /// <summary>Fails the calling test if the UI thread has thrown since the last check, or has ended.</summary>
+        private void CheckUi()
+        {
+            bool alive = ui.IsAlive; // read first: the cause is recorded before the thread ends
+            ThrowFailures();
+            Assert.True(alive, "Finder's UI thread has ended");
+        }
+
+        /// <summary>Throws what the UI thread has thrown, each exception once.</summary>
+        private void ThrowFailures()
+        {
+            Exception[] thrown;
+            lock (failures)
+            {
+                thrown = failures.ToArray();
+                failures.Clear();
+            }
+            if (thrown.Length > 0) throw new AggregateException("Finder's UI thread threw", thrown);
+        }
+
+        private void Record(Exception e) { lock (failures) failures.Add(e); }
 
         /// <summary>The rows as shown: model, IP, MAC, status and RSSI texts.</summary>
         public string[][] Rows()
@@ -89,6 +122,7 @@
         {
             for (var end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(200))
             {
+                CheckUi(); // no use waiting on a broken window
                 if (condition()) return true;
             }
             return false;
@@ -104,9 +138,43 @@
 
         public void Dispose()
         {
-            if (Form != null) OnUi(() => Form.Close());
-            ui.Join();
-            Devices.Dispose();
+            bool closed;
+            try
+            {
+                if (Form != null && ui.IsAlive)
+                {
+                    // Posted, so that a stuck UI thread cannot hold up the run.
+                    Form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try { Form.Close(); }
+                        catch (Exception e) { Record(e); }
+                    }));
+                }
+                closed = ui.Join(20000);
+            }
+            finally
+            {
+                Devices.Dispose();
+            }
+            ThrowFailures();
+            Assert.True(closed, "Finder's window did not close");
+        }
+    }
+
+    [Collection("Finder")]
+    public class FinderUnderTestTests
+    {
+        private readonly FinderUnderTest finder;
+
+        public FinderUnderTestTests(FinderUnderTest finder) { this.finder = finder; }
+
+        [Fact]
+        public void AnExceptionOnTheUiThreadReachesTheTestOnce()
+        {
+            var probe = new InvalidOperationException("probe");
+            var thrown = Assert.Throws<AggregateException>(() => finder.OnUi(() => Application.OnThreadException(probe)));
+            Assert.Same(probe, thrown.InnerExceptions.Single());
+            Assert.True(finder.OnUi(() => finder.Form.Visible), "the window did not survive the exception");
         }
     }
 }
